The crown cut-scene spells out the same steps for bringing in a crown twice, once for the wire crown and once for the full crown, so a change to one can easily miss the other. Keep those steps in one place, with the scene playing exactly as now.

Two states bring a crown onto the screen. At the end of SHOW_POINTS the wire crown is activated and its appear_object is enabled; on the first pass of SHOW_FULL the full crown gets exactly the same two calls. Only the object differs. Nothing ties the pairs together, so someone adjusting how a crown comes in has to know that both exist and keep them in step by hand.

I want one private method that takes the crown and performs both steps, called from each state. The states also share the comparison of stateTime with waitDuration, but folding that in would be a worse trade: in SHOW_POINTS the wait guards extra work before nextState, while in SHOW_FULL it is separate from the entrance. The timing therefore stays readable in each state, and only the entrance, which really is the same, moves out. Passing the object as a parameter avoids any branching on which crown is meant.

The order inside the method matters and stays as it is: activate first, then enable appear_object, so the component is switched on while its object is already active. If a crown lacks that component, the call still fails after activation and, for the wire crown, before nextState. The comment about the wire crown appearing while the points fade remains true, because the moment of the call does not move.

With waitDuration at 2, a SHOW_POINTS stateTime of 2.1 activates wireCrown, enables its appear_object and advances; at exactly 2 nothing happens, since the comparison is strict. Both results are the same under the new method. The tests add this component with AddComponent and no arguments, which a private method does not disturb. A useful test would pin that each crown is active with appear_object enabled once its state has triggered it, and that the full crown is untouched when the wire crown comes in.

@@ -49,6 +49,14 @@
         parent.transform.parent = stars.transform;
     }
 
+    // Switches a crown on and starts its appear_object. The wire crown and the full crown both
+    // come in this way. The object is activated first, so the component is enabled on an
+    // active object.
+    private void showCrown(GameObject crown) {
+        crown.SetActive(true);
+        crown.GetComponent<appear_object>().enabled = true;
+    }//end function
+
     // Update is called once per frame
     void Update() {
         states.updateTime(Time.deltaTime);
@@ -83,8 +91,7 @@
             if (states.stateTime() > waitDuration) {
                 // The wire crown is switched on at the end of SHOW_POINTS, so its appear_object
                 // runs while the points fade in POINTS_DISAPPEAR.
-                wireCrown.SetActive(true);
-                wireCrown.GetComponent<appear_object>().enabled = true;
+                showCrown(wireCrown);
                 states.nextState(true);
             }//end if
         }//end if
@@ -112,8 +119,7 @@
 
         if (states.stateName() == "SHOW_FULL") {
             if (states.firstPass()) {
-                fullCrown.SetActive(true);
-                fullCrown.GetComponent<appear_object>().enabled = true;
+                showCrown(fullCrown);
             }
 
             if (states.stateTime() > waitDuration) {
